The record reader repeats itself. Both field accessors do the same disposed check, the same "No record fetched." check and the same zero-based to one-based column shift. The MSI status codes are bare numbers that need trailing comments to be understood. Read also tests whether a record is held twice in a row, with opposite conditions, to decide between executing the view and closing the old handle. I want this reduced to one clear path for each concern, with the status codes named. Every exception, message and return value must stay exactly as it is.

The reader exposes three operations over the current record: GetInteger, GetString and Read. GetInteger and GetString both open with the same three steps. They call CheckDisposed, throw "No record fetched." when _record is zero, and increment the column so that a zero-based caller index becomes a one-based MSI field number. The explanation of that shift lives only above the GetInteger copy. GetString repeats the logic without it. If the rule for addressing fields ever changes, both copies have to be found and changed together. That is the duplication I want gone.

I will move those three steps into one private method. It checks disposal and the current record, then returns the field number as column + 1. Both accessors call it first, keep the result in a local, and pass that local to the interop calls. The explanatory comment moves with the logic, so it sits next to the shift it describes. I considered the opposite direction: a generic accessor that takes a delegate for the interop call. GetString's two-call ERROR_MORE_DATA dance does not fit that shape, and a delegate would only obscure two short methods. A field-number helper is the smallest piece the two really share.

The helper must keep the order of checks. Disposal comes first, so a disposed reader still throws ObjectDisposedException("MSI") even when no record is held. The missing-record message stays "No record fetched." word for word. The arithmetic matches too. The old code incremented the uint parameter in place, and the new code returns column + 1. Both run in the default unchecked context, so column 0 gives field 1, column 2 gives field 3, and even uint.MaxValue wraps to 0 exactly as before. I take the field number into a local before the interop call rather than computing it inline as an argument. That way it is obvious that the check runs before _record is read for the call.

The second concern is the magic numbers. GetString compares against 234 with a comment saying ERROR_MORE_DATA. Read compares against 259 with a trailing ERROR_NO_MORE_ITEMS comment. Success is tested as 0 in three places. I will add three private constants in the fields region: ErrorSuccess, ErrorMoreData and ErrorNoMoreItems, holding 0, 234 and 259. The comparisons then use them, and the trailing comments become redundant. I declare them as int. Whether the interop functions return int or uint, a comparison against an int constant whose value fits compiles and behaves identically, so the status variables need no change.

The third concern is in Read. Right now it asks `_record == IntPtr.Zero` to decide whether to execute the view. Immediately afterwards it asks `_record != IntPtr.Zero` to decide whether to close the previous handle. Those are two halves of one decision, and MsiViewExecute does not touch _record in between. So an if/else expresses the same thing without making the reader confirm that the conditions are complementary. The comment above them currently explains only the first half, and a separate comment explains the close. I will merge them into one comment covering both branches, so neither says something the code no longer matches.

Take a fresh reader over a view with one row. The first Read sees a zero record, so it executes the view, fetches, gets status 0 and returns true. The second Read sees a held record, so it closes that handle, fetches, gets 259 and returns false. Both forms do exactly this. With the else branch, the execute and close paths are simply mutually exclusive by construction rather than by inspection.

After the last fetch, _record holds whatever MsiViewFetch wrote through the out parameter, probably zero on ERROR_NO_MORE_ITEMS. In that case a further Read would execute the view again. That behaviour is untouched because the condition is the same test on the same field. Similarly, the command handle check and its "Command not ready." message stay ahead of everything else in Read except the disposal check.

I deliberately leave Dispose alone. It sets _disposed only when a record was held, which is a quirk, but callers can observe it: disposing a reader that never fetched still lets Read run afterwards. Changing that would alter behaviour, not just structure. The ExecuteReader path in MsiCommand constructs the reader with `new MsiDataReader(this)`. Neither the constructor nor any public signature changes, so that call keeps working and gets the same object.

For testing, the assertions worth pinning down run against a small database. GetInteger(0) and GetString(0) return the first field of the current row. Both throw "No record fetched." before the first Read. Both throw ObjectDisposedException after disposing a reader that held a record. Read returns true once per row and then false. A string longer than the initial capacity still comes back whole, which exercises the ErrorMoreData branch with its post-increment of valueSize. A non-success status still produces the same "Failed to read string. Error code = " text.

@@ -30,6 +30,11 @@
         /// </summary>
         private IntPtr _record;
 
+        // Win32 status codes returned by the MSI database functions.
+        private const int ErrorSuccess = 0;
+        private const int ErrorMoreData = 234;
+        private const int ErrorNoMoreItems = 259;
+
         #endregion Private Fields
 
         #endregion Fields
@@ -57,41 +62,28 @@
 
         public int GetInteger(uint column)
         {
-            CheckDisposed();
-
-            if (_record == IntPtr.Zero)
-                throw new Exception("No record fetched.");
-
-            // Callers pass zero-based columns while MSI record fields start at 1, so column 0
-            // reads field 1.
-            ++column;
-            return MsiDbInterop.MsiRecordGetInteger(_record, column);
+            var field = ToField(column);
+            return MsiDbInterop.MsiRecordGetInteger(_record, field);
         }
 
         public string GetString(uint column)
         {
-            CheckDisposed();
-
-            if (_record == IntPtr.Zero)
-                throw new Exception("No record fetched.");
-
-            ++column;
+            var field = ToField(column);
             var value = new StringBuilder("", 1);
             // Starting with a size of 0 makes the first call report the needed length through
             // ERROR_MORE_DATA instead of copying text.
             var valueSize = 0;
-            var res = MsiDbInterop.MsiRecordGetString(_record, column, value, ref valueSize);
+            var res = MsiDbInterop.MsiRecordGetString(_record, field, value, ref valueSize);
 
-            // ERROR_MORE_DATA
-            if (res == 234)
+            if (res == ErrorMoreData)
             {
                 // The post-increment sets the capacity to the reported length, then passes that
                 // length plus one, counting the terminating null, to the retry.
                 value.Capacity = valueSize++;
-                res = MsiDbInterop.MsiRecordGetString(_record, column, value, ref valueSize);
+                res = MsiDbInterop.MsiRecordGetString(_record, field, value, ref valueSize);
             }
 
-            if (res != 0)
+            if (res != ErrorSuccess)
                 throw new Exception("Failed to read string. Error code = " + res);
 
             return value.ToString();
@@ -105,22 +97,24 @@
                 throw new Exception("Command not ready.");
 
             // A zero record means nothing has been fetched yet, so the view is executed before the
-            // first fetch.
+            // first fetch; otherwise the fetch replaces the handle held in _record, so the previous
+            // one is closed first.
             if (_record == IntPtr.Zero)
             {
                 var res = MsiDbInterop.MsiViewExecute(_command.Handle, IntPtr.Zero);
-                if (res != 0)
+                if (res != ErrorSuccess)
                     throw new Exception("Failed to run command. Error code = " + res);
             }
+            else
+            {
+                MsiDbInterop.MsiCloseHandle(_record);
+            }
 
-            // Each fetch replaces the handle held in _record, so the previous one is closed first.
-            if (_record != IntPtr.Zero)
-                MsiDbInterop.MsiCloseHandle(_record);
             var status = MsiDbInterop.MsiViewFetch(_command.Handle, out _record);
-            if (status == 259) // ERROR_NO_MORE_ITEMS
+            if (status == ErrorNoMoreItems)
                 return false;
 
-            if (status != 0)
+            if (status != ErrorSuccess)
                 throw new Exception("Failed to get record. Error code = " + status);
 
             return true;
@@ -136,6 +130,22 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException("MSI");
+        }
+
+        /// <summary>
+        /// Checks that a record has been fetched and maps a zero-based column to the one-based MSI
+        /// field number.
+        /// </summary>
+        private uint ToField(uint column)
+        {
+            CheckDisposed();
+
+            if (_record == IntPtr.Zero)
+                throw new Exception("No record fetched.");
+
+            // Callers pass zero-based columns while MSI record fields start at 1, so column 0
+            // reads field 1.
+            return column + 1;
         }
 
         private void Dispose(bool disposing)
